The tracker's handling of its nav children is fragile and spread across four methods that each walk the children their own way. Only children present at Awake get a NavPoint, so one attached later (for instance by a scene built in code) makes GetNav throw. With no children, GetAverageNav divides by zero and returns NaN, and GetBestNav can return null even when a child exists. GetNav also sorts the candidates before its weighted draw, which the draw does not need. The nav child handling should be reworked so every helper sees the same complete set of nav points, with the same pick odds as today.

The tracker keeps its nav points as child transforms. Awake walks the children and adds a NavPoint to any that lack one, and its own comment admits the gap: children added after Awake are not covered. GetNav then calls t.GetComponent<NavPoint>() on every child and reads np.quality straight away. For a child attached after Awake that lookup returns null, so GetNav throws a NullReferenceException before any weight is computed. Unity runs Awake as soon as a component is added. A tracker that is created in code and then given children, as the test race world probably does when it builds trackers, is exactly the case that breaks.

The other helpers each walk the children their own way and fail differently when there are none. GetNavPos builds a list of positions, warns and returns (0,0,0). GetNav warns and returns null. GetAverageNav counts and sums with no guard, so with no children it returns Vector3.zero / 0, which is NaN in every component. The player character feeds that result into its averaged look-ahead point, so a NaN there spreads further. GetBestNav starts bestDot at -1 and needs a strictly greater dot. A child lying exactly behind the player gives a dot of -1 and is never taken, so a tracker whose only child sits there returns null. That contradicts the summary comment, which promises null only when there are no children. GetBestNav also builds a candidates list it never uses and fetches a NavPoint it never reads.

GetNav's draw carries extra machinery. After setting each weight it runs a selection sort into orderedCandidates, in descending order, and only during that sort does it sum totalWeight. A roulette walk does not need any order: each point's chance is its weight over the total whichever way the list is arranged. The sort is quadratic, and it also hides what the method really does. The fallback pick before the walk is a uniform random choice across all candidates, which sits badly beside a weighted draw.

I want one source of nav points that every helper uses. A private CollectNavPoints walks the children in order, adds a NavPoint where one is missing, and returns the list. Awake calls it, so a child present at start still gets its NavPoint at the same moment as before. Any child attached later gets one the first time a helper runs. This fixes the root cause rather than guarding each call site. The warning text is repeated word for word in two places and is now needed in a third, so it moves into one small method, and its wording stays exactly as it is.

I also consider having GetNav simply skip children without a NavPoint. That would keep the exception away, but such a child would silently never be chosen. GetNavPos, GetAverageNav and GetBestNav would still count it, so the four helpers would disagree about which children are nav points. Adding the component matches what Awake already does for every child it sees.

The weight formula moves into a helper that takes the NavPoint, the relative rank and an easy flag. The formula, the cube on easy difficulty and the comment that explains the 0, 0.5, 1 mapping all stay as they are. GetNav now asks CupManager for the difficulty once, before the loop, instead of once per child. That should make no difference, since the difficulty is probably fixed during a race.

GetNav's new shape is straightforward. The rank and relativeRank lines at the top stay untouched. It collects the candidates, and if the list is empty it warns and returns null as before, only now before any weight is set. One loop then sets each weight with SetWeight and adds it to totalWeight. The walk runs over the candidates in child order, and the chosen point is read back through GetWeight just as the walk reads it today.

For the fallback I use the last candidate instead of a uniform pick. The float overload of Random.Range includes its upper bound, so choice can equal totalWeight. When it does, totalSoFar only ever reaches choice and never exceeds it, and the old code then falls back to a uniform pick. Taking the last point means the walk itself decides, and the draw stays weighted in that case too. The only difference arises in that single boundary case, and I will say so in the comment above the draw.

Here is an example with four drivers, the player first and the difficulty not easy. relativeRank is (1 - 1) / (4 - 1) = 0. With GOOD, NEUTRAL and BAD children the weights are 2, 1.5 and 1, so the total is 4.5. Under the present lines the sorted order is 2, 1.5, 1. A choice of 3.0 passes 2, reaches 3.5, and picks NEUTRAL. Under the new lines, with the children in that same order, the walk is identical and picks NEUTRAL as well. If the children run BAD, NEUTRAL, GOOD instead, the same 3.0 passes 1 and 2.5 and reaches 4.5, so GOOD wins that particular draw. Over many draws GOOD still has 2 / 4.5 and NEUTRAL 1.5 / 4.5. A test that counts how often GOOD comes back should therefore see the same rate. On easy difficulty the weights become 8, 3.375 and 1, and their 12.375 total shares out the same way.

GetNavPos keeps its behaviour: it picks a child uniformly and returns its position, now read through the NavPoint's transform, and it returns (0,0,0) with the warning when the list is empty. GetAverageNav gains that same empty branch. A tracker with no children now yields (0,0,0) and a warning instead of a NaN vector, and that is the one result change a caller can notice. With children, the sum divided by the count is unchanged.

GetBestNav drops the dead list and takes the first child unconditionally. After that, a later child replaces it only on a strictly greater dot, so ties keep the earlier child, as the strict comparison does now. The summary comment becomes true as written: null only with no children. GetBestNav stays silent when empty, as it is today.

The header comment says Awake gives every child a NavPoint. It now has to mention children attached later, and the Awake comment that admits the gap has to go. The public surface is unchanged. StartLine, next, SetOrder, GetOrder, GetNextLapTracker, OnTriggerEnter and the four nav helpers keep their signatures, so the driver AI, the game manager and the player character compile and behave as before.

A test should attach a child to a tracker after Awake and check that GetNav returns it with a NavPoint instead of throwing. It should check that GetAverageNav on an empty tracker returns a zero vector with no NaN component, and that GetBestNav returns the single child when it sits exactly behind the player's transform. The existing count of GOOD picks for a leading player should hold at the same rate.

@@ -1,6 +1,7 @@
 /*
- * Marks a trigger checkpoint in a branching lap graph whose children are nav points. Awake gives
- * every child a NavPoint, the next list supplies successors chosen uniformly at random, and AI
+ * Marks a trigger checkpoint in a branching lap graph whose children are nav points. Every child
+ * gets a NavPoint, in Awake or, for children attached later, the first time the nav points are
+ * collected; the next list supplies successors chosen uniformly at random, and AI
  * drivers entering the trigger receive this tracker through NavComplete. GetNav picks a child by
  * weighted random draw, with weights set from the player's race position and the cup difficulty.
  * Other helpers return a random child position, the average child position, or the child most
@@ -34,15 +35,51 @@
 	void Awake()
 	{
 		
-		// Lets GetNav read a quality from each child; children added after Awake are not covered.
+		// Gives each child its NavPoint up front so GetNav can read a quality from it.
+		CollectNavPoints();
+	}
+	
+	// Returns the NavPoint of every child in child order, adding one to any child that was
+	// attached after Awake so that no helper meets a child without it.
+	private List<NavPoint> CollectNavPoints()
+	{
+		List<NavPoint> navPoints = new List<NavPoint>();
+		
 		foreach(Transform t in transform)
 		{
-			if(t.GetComponent<NavPoint>() == null)
+			NavPoint np = t.GetComponent<NavPoint>();
+			
+			if(np == null)
 			{
-				t.gameObject.AddComponent<NavPoint>();
+				np = t.gameObject.AddComponent<NavPoint>();
 			}
-		}
-	}
+			
+			navPoints.Add(np);
+		}
+		
+		return navPoints;
+	}
+	
+	private void WarnNoNavCandidates()
+	{
+		Debug.LogWarning(this + " has no nav candidates. You must specify nav points as children on the LapTracker transform.");
+	}
+	
+	// Quality GOOD, NEUTRAL, BAD maps to 0, 0.5, 1, so weight peaks at 2 where quality
+	// matches rank; leaders favour GOOD and trailers BAD, and easy difficulty cubes weights
+	// to sharpen that.
+	private float WeightFor(NavPoint np, float relativeRank, bool easy)
+	{
+		float weight = 2.0f - Mathf.Abs(relativeRank - ((int)np.quality / 2.0f));
+		
+		if (easy)
+		{
+			weight = Mathf.Pow(weight, 3.0f);
+		}
+		
+		return weight;
+	}
+	
 	public LapTracker GetNextLapTracker()
 	{
 		return next[UnityEngine.Random.Range(0,next.Count)];
@@ -58,36 +95,37 @@
 	
 	public Vector3 GetNavPos()
 	{
-		List<Vector3> candidates = new List<Vector3>();
-		
-		foreach(Transform t in transform)
-		{
-			candidates.Add(t.position);
-		}
+		List<NavPoint> candidates = CollectNavPoints();
 		
 		if(candidates.Count == 0)
 		{
-			Debug.LogWarning(this + " has no nav candidates. You must specify nav points as children on the LapTracker transform.");
+			WarnNoNavCandidates();
 			return new Vector3(0,0,0);
-			
-		}
-		
-		return candidates[UnityEngine.Random.Range(0,candidates.Count)];
+		}
+		
+		return candidates[UnityEngine.Random.Range(0,candidates.Count)].transform.position;
 		
 	}
 	
 	public Vector3 GetAverageNav()
 	{
-		int count = 0;
+		List<NavPoint> candidates = CollectNavPoints();
+		
+		// Without children there is nothing to average; return the same zero vector as GetNavPos.
+		if(candidates.Count == 0)
+		{
+			WarnNoNavCandidates();
+			return new Vector3(0,0,0);
+		}
+		
 		Vector3 sum = Vector3.zero;
 		
-		foreach(Transform t in transform)
-		{
-			count++;
-			sum += t.position;
-		}
-		
-		return sum / count;
+		foreach(NavPoint np in candidates)
+		{
+			sum += np.transform.position;
+		}
+		
+		return sum / candidates.Count;
 	}
 	
 	/// <summary>
@@ -96,24 +134,23 @@
 	/// </summary>
 	public Transform GetBestNav(Transform player)
 	{
-		List<NavPoint> candidates = new List<NavPoint>();
-		
 		Transform bestNav = null;
-		float bestDot = -1;
-		
-		foreach(Transform t in transform)
-		{
-			NavPoint  np = t.GetComponent<NavPoint>();
-			
-			Vector3 dir = t.position - player.position;
+		float bestDot = 0;
+		
+		foreach(NavPoint np in CollectNavPoints())
+		{
+			Vector3 dir = np.transform.position - player.position;
 			dir.Normalize();
 			
-			if (Vector3.Dot(player.forward, dir) > bestDot)
+			float dot = Vector3.Dot(player.forward, dir);
+			
+			// The first child always counts, so a nav point lying straight behind still wins
+			// when it is the only one.
+			if (bestNav == null || dot > bestDot)
 			{
-				bestDot = Vector3.Dot(player.forward, dir);
-				bestNav = t;
+				bestDot = dot;
+				bestNav = np.transform;
 			}
-			
 		}
 		
 		return bestNav;
@@ -130,76 +167,35 @@
 		if (count > 1)
 			relativeRank = (rank - 1.0f) / (count - 1.0f);
 		
-		List<NavPoint>  candidates = new List<NavPoint>();
-		
-		
-		foreach(Transform t in transform)
-		{
-			NavPoint  np = t.GetComponent<NavPoint>();
-		
-			
-			// Quality GOOD, NEUTRAL, BAD maps to 0, 0.5, 1, so weight peaks at 2 where quality
-			// matches rank; leaders favour GOOD and trailers BAD, and easy difficulty cubes weights
-			// to sharpen that.
-			float weight = 2.0f - Mathf.Abs(relativeRank - ((int)np.quality / 2.0f));
-			
-			if (CupManager.Instance.GetDifficulty() == CupManager.eDIFFICULTY.EASY)
-			{
-				weight = Mathf.Pow(weight, 3.0f);
-			}
+		List<NavPoint>  candidates = CollectNavPoints();
+		
+		if(candidates.Count == 0)
+		{
+			WarnNoNavCandidates();
+			return null;
+		}
+		
+		bool easy = CupManager.Instance.GetDifficulty() == CupManager.eDIFFICULTY.EASY;
+		float totalWeight = 0;
+		
+		foreach(NavPoint np in candidates)
+		{
+			float weight = WeightFor(np, relativeRank, easy);
 			
 			np.SetWeight(weight);
-			
-			candidates.Add(np);
-		}
-		
-		
-		if(candidates.Count == 0)
-		{
-			Debug.LogWarning(this + " has no nav candidates. You must specify nav points as children on the LapTracker transform.");
-			return null;
-			
-		}
-		
-		
-		float totalWeight = 0;
-		
-		List <NavPoint> orderedCandidates = new List<NavPoint>();
-		
-		// Selection sort into descending weight order, summing the total weight along the way.
-		while (candidates.Count > 0)
-		{
-			// find highest candidate
-			float maxWeight = 0;
-			NavPoint highestCandidate = null;
-		
-			foreach(NavPoint np in candidates)
-			{
-				if (np.GetWeight() > maxWeight)
-				{
-					maxWeight = np.GetWeight();
-					highestCandidate = np;
-				}
-			}
-			
-			totalWeight += maxWeight;
-			orderedCandidates.Add(highestCandidate);
-			candidates.Remove(highestCandidate);
-					
-		}
-		
-		
-		
-		
-        // Roulette draw: with weights 2, 1.5 and 1 the total is 4.5, and a choice of 3.0 passes 2
-        // and then reaches 3.5, so the second point wins. The random pick below is only a fallback
-        // in case the walk never exceeds the choice.
-        float choice = UnityEngine.Random.Range(0,totalWeight);
+			totalWeight += weight;
+		}
+		
+		// Roulette draw in child order: with weights 2, 1.5 and 1 the total is 4.5, and a choice of
+		// 3.0 passes 2 and then reaches 3.5, so the second point wins. Each point's chance is its
+		// weight over the total whatever the order. The float Random.Range can return the total
+		// itself; the walk then never exceeds the choice and the last point is kept.
+		float choice = UnityEngine.Random.Range(0,totalWeight);
 		
 		float totalSoFar = 0;
-		NavPoint  chosen= orderedCandidates[UnityEngine.Random.Range(0,orderedCandidates.Count)];
-		
-		foreach (NavPoint np in orderedCandidates)
+		NavPoint  chosen = candidates[candidates.Count - 1];
+		
+		foreach (NavPoint np in candidates)
 		{
 			totalSoFar += np.GetWeight();
 
